The gas-oil oil relative permeability curves for sand and carbonate stop slightly short of 1 at their upper end, because the fitted coefficients do not sum to one. Callers need a way to request a curve that reaches 1 there, with today's results remaining the default.

Both oil functions evaluate a polynomial in a normalised saturation k and then clamp it to 0..1. At k = 1 every power is one, so the value is the sum of the coefficients: 0.9948826 for sand and 0.996561 for carbonate. The clamp only cuts values above 1 and raises values below 0, so it cannot lift either end. Anyone who needs an oil curve normalised to its own end point is left with a small shortfall. If the surrounding helper returns exactly 1 at zero gas, which is probable but still has to be checked, there is also a small step next to that point.

I add an optional scaleToUnity argument to both functions, false by default, and divide the polynomial by its value at k = 1 before the clamp. Raising only the last point would move the step elsewhere, while one constant factor keeps the fitted shape. Changing the coefficients would alter results for everybody. I write the divisor as the coefficient sum in the same order as the polynomial, so its origin is plain and it carries no rounded constant.

For sand with Sg = 0.4 and Slc = 0.2, k is 0.5 and the polynomial gives about 0.09105, now and later by default. With scaling it gives about 0.09152. At k = 1 the sand value goes from 0.9948826 to 1, and the carbonate value from 0.996561 to 1, within rounding. Both divisors are positive, so a negative polynomial value stays negative and still clamps to 0, and the upper clamp still catches any overshoot.

Ordinary two-argument calls compile as before, though already built callers need a rebuild, and a method group converted to a two-argument delegate would need a lambda. The sand comment about the curve ending near 1 holds only without scaling, so I reword it. Tests should pin the default values at a mid-range k, the ratio between scaled and default results there, and an approach to 1 as Sg tends to 0 for both rock types.

@@ -12,8 +12,9 @@
         /// </summary>
         /// <param name="Sg">The saturation of gas</param>
         /// <param name="Slc">The liquid saturation at the critical point</param>
+        /// <param name="scaleToUnity">Whether to scale the fitted curve so that it reaches 1 at its upper end</param>
         /// <returns>Rerlative permeability Krc</returns>
-        public static double KrogIKGasOilSand(double Sg, double Slc)
+        public static double KrogIKGasOilSand(double Sg, double Slc, bool scaleToUnity = false)
         {
             Condition.Requires(Sg, nameof(Sg)).IsInRange(0.0, 1.0);
             Condition.Requires(Slc, nameof(Slc)).IsInRange(0.0, 1.0);
@@ -23,10 +24,13 @@
             Func<double, double> krc = (sg) =>
             {
                 var k = 1.0 - sg / (1.0 - Slc);
-                // At k = 1 the quintic sums to about 0.9949, so the curve ends near 1 before
-                // clamping.
+                // At k = 1 the quintic sums to about 0.9949, so without scaling the curve ends
+                // just below 1.
                 var Krc = 0.1599039 * k - 1.045545 * Math.Pow(k, 2.0) + 4.0843698 * Math.Pow(k, 3.0) -
                     5.414161 * Math.Pow(k, 4.0) + 3.2103149 * Math.Pow(k, 5.0);
+                // The divisor is the value of the polynomial at k = 1.
+                if (scaleToUnity)
+                    Krc /= 0.1599039 - 1.045545 + 4.0843698 - 5.414161 + 3.2103149;
                 Krc = Math.Min(1.0, Krc);
                 Krc = Math.Max(0.0, Krc);
                 return Krc;
@@ -81,8 +85,9 @@
         /// </summary>
         /// <param name="Sg">The saturation of gas</param>
         /// <param name="Slc">The liquid saturation at the critical point</param>
+        /// <param name="scaleToUnity">Whether to scale the fitted curve so that it reaches 1 at its upper end</param>
         /// <returns>Rerlative permeability Krc</returns>
-        public static double KrogIKGasOilCarb(double Sg, double Slc)
+        public static double KrogIKGasOilCarb(double Sg, double Slc, bool scaleToUnity = false)
         {
             Condition.Requires(Sg, nameof(Sg)).IsInRange(0.0, 1.0);
             Condition.Requires(Slc, nameof(Slc)).IsInRange(0.0, 1.0);
@@ -95,6 +100,9 @@
                 // swing outside 0..1 between ends, hence the clamp.
                 var Krc = 4.465936 * Math.Pow(k, 2.0) - 0.252752 * k - 22.93637 * Math.Pow(k, 3.0) +
                     53.000956 * Math.Pow(k, 4.0) - 55.19912 * Math.Pow(k, 5.0) + 21.917911 * Math.Pow(k, 6.0);
+                // The divisor is the value of the polynomial at k = 1.
+                if (scaleToUnity)
+                    Krc /= 4.465936 - 0.252752 - 22.93637 + 53.000956 - 55.19912 + 21.917911;
                 Krc = Math.Min(1.0, Krc);
                 Krc = Math.Max(0.0, Krc);
                 return Krc;
